Players who kept saved data from before the start version was recorded are treated as brand-new players. Their profile has a visitCount key but no startVer key, so on load the current version is stored as their start version and the one-time tier rewrite is skipped. Their old pack 1 progress is never capped at 30, and their cleared stages never get tier 1. A missing start version should only mean "new player" on a real fresh install. Existing saved data without it should be handled as an older player's. Direct calls to LoadData and GetNowVer should behave as they do today.

Today `LoadData` calls `GetNowVer`, and `GetNowVer` treats a missing `startVer` key as a first visit. It stores `VarList.nowVer` under `startVer`, copies it into `dbUser.startVer` and returns true. `PreUserTierControl` then sees `isNewUser` as true and writes `preUserTierControl` without doing anything else. That is right for a real fresh install.

It is wrong for a profile that already holds progress but has no `startVer`. Such data can only come from a build that did not record the start version, so it is probably exactly the older player the tier rewrite exists for. After one load, that player is marked as started on the current version, and the rewrite flag is set. The chance to fix their data is gone for good.

`GetNowVer` cannot tell these two cases apart by itself. On the fresh-install path, `OnUserLoad` calls `InitData` before `LoadData`, and `InitData` writes `visitCount`. So by the time `GetNowVer` runs, every profile has `visitCount`, and checking for that key inside `GetNowVer` would prove nothing. Only `OnUserLoad` knows which case it is, because it checks `visitCount` before `InitData` runs. The answer has to be passed down from there.

I add `LoadData(bool isFreshInstall)` and `GetNowVer(bool isFreshInstall)`. I keep the parameterless versions as wrappers that pass true, so `LoadData()` and `GetNowVer()` behave exactly as they do now. That matters because both are public and may be called directly, for example by tests that run `InitData` and then `LoadData`. The fresh-install branch of `OnUserLoad` can keep calling `LoadData()`. The branch that found saved data calls `LoadData(false)`.

When `startVer` is missing and the data is not a fresh install, `GetNowVer` returns false and stores 0 as the start version, then reads it back into `dbUser.startVer`. I considered storing nothing. The parameterless `GetNowVer()` would then later stamp the current version onto that profile. I also considered storing `nowVer`, but that records a start version the player never had. A stored 0 reads as "before any recorded version". Later loads compare it below `VarList.nowVer`, which is probably a positive number, so they keep classifying the player as older. Even if they did not, the rewrite only runs once, because `preUserTierControl` is written on this same load.

Here is one example. A profile has `visitCount` 40, `bestStage1` 35, `packGain1` to `packGain5`, a `bestStage2` of 4, and no `startVer` or `preUserTierControl`. Today `isNewUser` is true, `startVer` becomes `nowVer`, `bestStage1` stays 35, and no tier keys are written. With the change, `isNewUser` is false and `startVer` becomes 0. `bestStage1` is capped to 30, tier1 is set for stages 1 to 30 of pack 1 and 1 to 4 of pack 2, and then the flag is written.

A true fresh install, or a load after `SetFomat`, still takes the `InitData` path. It gets `startVer` equal to `nowVer` and `isNewUser` true, as before. A profile that already has a `startVer` key is untouched by the new branch. The comparison against `VarList.nowVer` is unchanged.

I also update the comments that the change would make false. The comment in `LoadData` says the startVer key is written on first run. The doc comment of `GetNowVer` describes the missing-key case. The summary of `PreUserTierControl` should say that saved data without a start version counts as an older player.

A test should pin down three things. First, the example above run through `Start`, checking `GetBestStage(1)` is 30, `GetTier` for pack 2 stage 4 is 1, and `dbUser.startVer` is 0. Second, that a fresh install still reports `isNewUser` true with `startVer` equal to `nowVer`. Third, that calling `GetNowVer()` with no key still returns true.

@@ -106,21 +106,31 @@
 
     public void LoadData()
     {
+        LoadData(true);
+    }
+
+    /// <summary>
+    /// isFreshInstall tells GetNowVer whether a missing startVer key means a new player (true) or
+    /// saved data from a build that did not record the start version (false).
+    /// </summary>
+    public void LoadData(bool isFreshInstall)
+    {
         dbUser.isBGMMute = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("isBGMMute");
         dbUser.isEffectMute = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("isEffectMute");       
         dbUser.isBuyNoAds = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("isBuyNoAds");
         dbUser.visitCount = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("visitCount");
         dbUser.remainHint = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("remainHint");
 
-        // Must run before PreUserTierControl, whose branch depends on this flag; on first run it
-        // also writes the startVer key.
-        dbUser.isNewUser = GetNowVer();
+        // Must run before PreUserTierControl, whose branch depends on this flag; when no startVer
+        // key exists it also writes one.
+        dbUser.isNewUser = GetNowVer(isFreshInstall);
         PreUserTierControl();
     }
 
     /// <summary>
     /// Runs its body once per install: after the preUserTierControl key is written, later calls do
-    /// nothing. For a player who started on an older version, it caps pack 1's best stage at 30 and
+    /// nothing. For a player who started on an older version, including saved data that has no
+    /// startVer key, it caps pack 1's best stage at 30 and
     /// then gives tier 1 to every cleared stage of each pack whose packGain key exists. For
     /// example, pack 2 with best stage 4 gets tier1 entries for stages 1 to 4, but only where no
     /// higher tier is already stored.
@@ -528,17 +538,35 @@
 
     public bool GetNowVer()
     {
-        // Returns true when no startVer key exists (the current version is then stored) or when
-        // the stored start version is at least VarList.nowVer, and false otherwise. For example, a
+        return GetNowVer(true);
+    }
+
+    public bool GetNowVer(bool isFreshInstall)
+    {
+        // Returns true when no startVer key exists on a fresh install (the current version is then
+        // stored) or when the stored start version is at least VarList.nowVer, and false
+        // otherwise. Saved data without a startVer key stores 0 and returns false. For example, a
         // stored 3 against a current 5 returns false. Either way, dbUser.startVer is set from the
         // stored key.
         if(!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("startVer"))
         {
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("startVer", VarList.nowVer);
-            dbUser.startVer = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("startVer");
-
-            //처음 접속함
-            return true;
+            if(isFreshInstall)
+            {
+                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("startVer", VarList.nowVer);
+                dbUser.startVer = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("startVer");
+
+                //처음 접속함
+                return true;
+            }
+            else
+            {
+                // Saved data from before the start version was recorded: an older player.
+                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("startVer", 0);
+                dbUser.startVer = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("startVer");
+
+                //구 버젼임
+                return false;
+            }
         }
         else
         {
@@ -560,10 +588,11 @@
     void OnUserLoad()
     {
         // A missing visitCount key is read as a fresh install: every field but the pack list is
-        // reset and defaults are written before loading.
+        // reset and defaults are written before loading. Existing data is loaded as not fresh, so
+        // a missing startVer key there marks an older player.
         if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("visitCount"))
         {
-            LoadData();
+            LoadData(false);
         }
         else
         {
